The HL7 code control shows a value's code and description but never its coding system. A user can overtype a code that came with LOINC as its system, and the old system goes along with the new code with nothing on screen to say so. Forms should be able to ask the control to display the coding system, read-only, beside the code. It must follow the value being set, picked or cleared, and be blank whenever the control holds no value. It is off by default, so existing forms look and behave as now; switching it on narrows the description box.

The control keeps one stored object, code, and shows two of its parts. The setter of Code stores the value and copies its Code and Name into CodeTB and DescriptionTB. The coding system stays inside the object, and the header comment says as much: parts not on screen, such as the coding system, carry through edits. That is useful for keeping data intact, but it also means the user cannot tell which system the code on screen belongs to.

The gap matters most when someone types over a code. Reading Code reuses the stored object, so a locally invented code typed over a LOINC one goes back to the caller still marked with the old system. I do not want to change that rule, because callers rely on the other parts surviving, and a typed correction within the same system is just as legitimate. What is missing is visibility, so the option only displays and alters nothing in the value.

Take a value with Code "718-7", Name "Hemoglobin" and CodingSystem "LN". Today the boxes read 718-7 and Hemoglobin, and nothing says LN. With ShowCodingSystem on, a label between the boxes reads LN. If the user overtypes the code with "HGB", the label still reads LN, which is right, because that is what the next read of Code returns. The user now has a chance to notice the mismatch.

The second example is emptying both boxes by hand. Code then reads as null, although the stored object is still there. If the label followed only the Code setter it would go on showing LN beside two empty boxes, describing a value that the control says does not exist. So the label has to follow the text as well, and I subscribe to TextChanged on both boxes. When the user types again, LN comes back, because the stored object is reused once more.

The label therefore needs the same test for emptiness that the Code getter uses. I move that condition into boxesEmpty and call it from both places, so that the two cannot drift apart. The getter's result is unchanged. I deliberately do not read Code from the label's refresh: reading it writes the boxes' text into the stored object, and a caller holding that object would then see it change on every keystroke instead of only when Code is read.

The setter needs its own call to showSystem at the end. TextChanged fires only when the text really differs, so replacing a value by another with the same code and name but a different system would raise nothing and leave the label stale. Assigning the texts may refresh the label once or twice on the way, which is harmless, since the last call sees the final state. A pick from the search goes through Code, as the header comment says, so it needs no separate handling.

I choose a Label over a third TextBox. Forms already attach a ControlTag to CodeTB.Tag and DescriptionTB.Tag, probably so that validation or messages can name the input. A further text box without a tag might be picked up by code that walks the inputs, and it would look editable. A label is not an input and takes no focus. AutoEllipsis covers a long system name, because the platform shortens the text and offers the whole of it as a tooltip, and UseMnemonic is off so that an ampersand is shown as written.

For the layout I put the label between the code box and the description box, not at the right-hand end. The SearchEnabled setter computes the description width from DescriptionTB.Left, so if I shift that left edge its formula stays correct whichever option is set first. A label at the right would force each setter to know about the other. The new setter remembers the box's right edge, moves the left edge past the label and takes the difference as width, so the box gives up 74 pixels: 70 for the label and 4 for the gap.

Switching the option off puts the left edge back at the label's own left, where the box starts, and the 74 pixels return. I read both positions from the label and do not repeat constants in the setter, so they should still agree if the form has been scaled. Setting false on a fresh control moves nothing. On a very narrow control the description box could be squeezed to nothing, so a form that turns this on should give the control enough width.

ShowCodingSystem reports a field of its own rather than the label's Visible. In Windows Forms, Visible also depends on the parents, so it reads false while the form is hidden, even when the option is on. A field returns what was set. The label starts hidden and the field starts false, so forms that hold this control today, such as the one with resultObsId and resultUnits, keep their present appearance until they opt in.

The type of CodingSystem belongs to the library. It is probably a string, but that still has to be checked, and Convert.ToString gives displayable text either way. A null system ends up as an empty label, because the Text property of a control turns null into an empty string. A value typed from scratch has no stored object, so typing "g/dL" into an empty control leaves the label blank, which agrees with the comment that a new object has no coding system.

One limit remains. If a caller keeps the object and changes its CodingSystem directly, the label does not learn of it until Code is set again or a box changes. HL7CodeType may not offer any notification, and the boxes have the same limit for Code and Name, so I accept it. The header comment also needs rewording, since the coding system is no longer always off screen; it is now a part that is not edited here.

A test should set a value with a system and check the label's text, then overtype the code and check that both the label and the returned CodingSystem are unchanged. It should empty both boxes and expect a blank label and a null Code, then set a second value that differs only in its system and expect the new name. For the layout, it should switch SearchEnabled and ShowCodingSystem on in both orders and expect the same bounds for DescriptionTB, and then switch the new option off and expect the earlier bounds back.

@@ -1,7 +1,8 @@
 /*
- * Edits one HL7 coded value as a code box, a description box and an optional search button. Code
+ * Edits one HL7 coded value as a code box, a description box and an optional search button. With
+ * ShowCodingSystem on, a label between the boxes names the value's coding system. Code
  * keeps the object last set or picked. Reading Code writes the boxes' text into that object, so
- * parts not on screen, such as the coding system, carry through edits. The search button opens
+ * parts not edited here, such as the coding system, carry through edits. The search button opens
  * CodeFinderPage limited to LOINC and gives it codeSet as handler. codeSet builds a new value,
  * stores it through Code and raises the control's Validated event.
  */
@@ -24,6 +25,12 @@
         public TextBox DescriptionTB;
         private Button searchBtn;
         /// <summary>
+        /// Names the coding system of the current value. Hidden unless ShowCodingSystem is on.
+        /// </summary>
+        private Label codingSystemLbl;
+        // Kept apart from the label's Visible, which also reads false while a parent is hidden.
+        private bool showCodingSystem;
+        /// <summary>
         /// The value last given to Code or picked through search. It stays null until then, and
         /// reading Code returns this same object, updated.
         /// </summary>
@@ -34,6 +41,7 @@
             CodeTB = new TextBox();
             DescriptionTB = new TextBox();
             searchBtn = new Button();
+            codingSystemLbl = new Label();
             SuspendLayout();
             CodeTB.Location = new Point(0, 0);
             CodeTB.Size = new Size(90, 20);
@@ -49,9 +57,20 @@
             searchBtn.Name = "searchBtn";
             searchBtn.Visible = false;
             searchBtn.Click += searchBtn_Click;
+            // Starts where the description box starts while the coding system is hidden.
+            codingSystemLbl.Location = new Point(94, 0);
+            codingSystemLbl.Size = new Size(70, 20);
+            codingSystemLbl.TextAlign = ContentAlignment.MiddleLeft;
+            codingSystemLbl.AutoEllipsis = true;
+            codingSystemLbl.UseMnemonic = false;
+            codingSystemLbl.Name = "codingSystemLbl";
+            codingSystemLbl.Visible = false;
+            CodeTB.TextChanged += boxText_Changed;
+            DescriptionTB.TextChanged += boxText_Changed;
             Controls.Add(CodeTB);
             Controls.Add(DescriptionTB);
             Controls.Add(searchBtn);
+            Controls.Add(codingSystemLbl);
             Size = new Size(326, 22);
             ResumeLayout(false);
             PerformLayout();
@@ -71,6 +90,26 @@
         }
 
         /// <summary>
+        /// Shows the coding system of the current value, read-only, between the code box and the
+        /// description box. Off by default.
+        /// </summary>
+        public bool ShowCodingSystem
+        {
+            get { return showCodingSystem; }
+            set
+            {
+                showCodingSystem = value;
+                codingSystemLbl.Visible = value;
+                // Only the left edge of the description box moves, so this works in either order
+                // with SearchEnabled. At the default width of 326 with the search button shown,
+                // the box goes from 202 to 128 pixels.
+                int right = DescriptionTB.Right;
+                DescriptionTB.Left = value ? codingSystemLbl.Right + 4 : codingSystemLbl.Left;
+                DescriptionTB.Width = right - DescriptionTB.Left;
+            }
+        }
+
+        /// <summary>
         /// null while both boxes are empty. Reading it takes the boxes' text; the coding system
         /// and the other parts come from the value last set or picked.
         /// </summary>
@@ -78,7 +117,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(CodeTB.Text) && string.IsNullOrEmpty(DescriptionTB.Text))
+                if (boxesEmpty())
                     return null;
                 // Reuses the stored object, so a caller holding it sees its Code and Name change.
                 // A new object has no coding system.
@@ -93,7 +132,28 @@
                 code = value;
                 CodeTB.Text = value == null ? string.Empty : value.Code;
                 DescriptionTB.Text = value == null ? string.Empty : value.Name;
+                // TextChanged stays silent when only the coding system differs.
+                showSystem();
             }
+        }
+
+        private bool boxesEmpty()
+        {
+            return string.IsNullOrEmpty(CodeTB.Text) && string.IsNullOrEmpty(DescriptionTB.Text);
+        }
+
+        private void showSystem()
+        {
+            // With both boxes empty Code is null, so no coding system is named even though the
+            // stored object still has one. Code is not read here, as that would write to the object.
+            codingSystemLbl.Text = code == null || boxesEmpty()
+                ? string.Empty
+                : Convert.ToString(code.CodingSystem);
+        }
+
+        private void boxText_Changed(object sender, EventArgs e)
+        {
+            showSystem();
         }
 
         public void Clear()
